The stored-procedure helpers that return lists of tuples accept a transaction from the caller but never use it. Someone who begins a transaction on a connection and passes it in gets a command that knows nothing about it, and SqlClient refuses to run that command while the transaction is open. A transaction handed to any of these calls, sync or async, for every item count from two to eight, should govern the procedure it runs. Calls without a transaction must behave as today. A transaction belonging to a different connection, ignored until now, may be rejected by SqlClient.

Each of the private helpers takes a `SqlTransaction transaction` parameter, and none of them reads it. The body of every one is the same two lines: a `using` over `createSpCommand(conn, procedure, commandTimeout, sqlParms)`, then a return of the matching `ExecSpTupleList` or `ExecSpTupleListAsync` call on that command. The connection, the procedure name, the timeout and the parameters all reach the command. The transaction stops at the signature.

The file header gives the same picture. It says a public overload fills in a null transaction when the caller leaves it out and forwards everything to the private helper, and then it lists what the command is built from: connection, procedure name, timeout and parameters. So the forwarding layer takes care to carry the transaction one step, and the next step drops it. The compiler has nothing to say, because an unused parameter is legal.

The consequence is worse than a missing nicety. SqlClient does not enlist a command in a local transaction merely because the connection has one open. It wants `SqlCommand.Transaction` set, and when the connection has a pending local transaction and the command has none, execution fails with an `InvalidOperationException`. The callers who use the parameter as intended are therefore exactly the ones who cannot get a result.

Take a connection `conn` with `tx = conn.BeginTransaction()`, and a two-item sync call with procedure `"p"`, transaction `tx`, timeout 30 and no parameters. Under the present lines the helper calls `createSpCommand(conn, "p", 30, sqlParms)` with an empty array, `cmd.Transaction` is left null, and `ExecSpTupleList` on the command runs into that exception. With the transaction set on the command, `cmd.Transaction` is `tx`, the procedure runs inside it, and whatever the procedure writes is committed or rolled back with the caller's other work.

The second example is the plain call: transaction null, timeout null. Today the command leaves `createSpCommand` without a transaction, since that method is never told about one, and it runs that way. Afterwards the helper assigns null to `cmd.Transaction`, which is the default value of the property on a new command, so nothing differs. That means I need no branch around the assignment; a null check would only add noise to every helper.

The obvious alternative is to hand the transaction to `createSpCommand` as one more argument. I decide against it because that method is probably shared with other members of this partial class, and altering its signature would reach well beyond the tuple lists. I would also have to check whether an overload with a transaction already exists before relying on one. Setting a public property of `SqlCommand` on the object the helper already holds needs no such knowledge and stays inside the code that has the fault.

Another option is a small wrapper that creates the command and sets its transaction, so that each helper keeps its two-line shape. It looks tidy, but it has a catch: the assignment would happen before the `using` variable is bound, so a throwing setter would leave the command undisposed unless the wrapper had its own cleanup. Assigning inside the `using` block avoids the question, because the command is already owned by the block when the assignment runs.

So every helper gets braces after its `using`, with the assignment first and the existing return second. The order matters, since the property has to be set before the reader starts. The return statements stay word for word what they are, which keeps the type arguments for each item count, and the cancellation token in the async ones, out of the discussion.

For the async helpers the await still sits inside the `using` block, so the command lives until the read has finished, and so does its reference to the transaction. The assignment runs synchronously on a command that has just been created, so there is no pending operation that could make SqlClient object to the property being changed. If the setter did throw, the async method would deliver that through the returned task, as it already does for a failure in `createSpCommand`.

One behaviour does shift for callers who pass the wrong thing. Suppose `conn` has no open transaction and the caller passes one begun on another connection. At present it is silently ignored and the procedure runs on its own; once the transaction is set, SqlClient compares its connection with the command's and raises an `InvalidOperationException`. I think that is right, since the old result was work done outside the transaction the caller named, but it is visible and deserves a mention in the request.

A transaction that has already been committed or rolled back is a milder case. Its `Connection` is null by then, and as I know SqlClient, the command treats such a transaction as absent. A call with a finished transaction should therefore go on running without one, as it does now. I would still confirm that with a test against the library version in use instead of leaning on memory.

All item counts have to be treated together. The eight-item pair serves the eight-item overloads mentioned in the comments above it, while the helpers for two to seven items are probably called from other parts of the class. Repairing only the eight-item pair would leave a trap in which the same argument works for one tuple size and is dropped for another. The repetition is plain, but it is how these helpers are already written, and the remark on the six-item form expects them to be kept alike.

Two comments need attention as well. The header's account of how the command is built would be incomplete without the transaction, so it should say that the caller's transaction is set and what null means. The three-item summary spells the pattern out as build, run, dispose, and setting the transaction belongs in that sequence. The remarks about awaiting inside the `using` and about the token going only to the `SqlCommand` extension remain true.

Tests need a real SQL Server, because the fault lies in what SqlClient demands of a command. I would begin a transaction, call a procedure that inserts a row and selects it back through each item count in both forms, check the returned tuple, roll back, and check that the row is gone; the rollback is what proves enlistment and not just the absence of an exception. Beside that I want a call with a null transaction that still succeeds, and one with a transaction from a second connection that fails with `InvalidOperationException`.

@@ -3,8 +3,10 @@
  * async forms. Each public overload fills in whatever the caller left out (a null transaction, a
  * null timeout, or the default token that never cancels) and forwards everything to the private
  * eight-item helper. Each helper builds a SqlCommand through createSpCommand from the connection,
- * procedure name, timeout and parameters. It then hands the command to the SqlCommand extension of
- * the same arity that produces the list, and disposes the command once that call has finished.
+ * procedure name, timeout and parameters, and sets the caller's transaction on it so that the
+ * procedure runs inside that transaction; a null transaction leaves the command without one. It
+ * then hands the command to the SqlCommand extension of the same arity that produces the list, and
+ * disposes the command once that call has finished.
  * Private helpers for two through eight items sit here, one sync and one async per item count.
  */
 using System;
@@ -73,7 +75,13 @@
             // The using block disposes the command as soon as the list has been returned, so each
             // call builds a fresh command and none is kept between calls.
             using (SqlCommand cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
+            {
+                // createSpCommand does not receive the transaction, and SqlClient refuses a command
+                // without one while the connection has a local transaction pending. It is set inside
+                // the using block so that the command is disposed even if the setter throws.
+                cmd.Transaction = transaction;
                 return cmd.ExecSpTupleList<T1, T2>();
+            }
         }
         /// <summary>
         /// Takes the same arguments as the sync helper plus a token, so a sync/async pair of one
@@ -85,22 +93,31 @@
             // asynchronous read completes; returning the task without awaiting would dispose the
             // command while the read could still be running.
             using (SqlCommand cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
+            {
+                cmd.Transaction = transaction;
                 return await cmd.ExecSpTupleListAsync<T1, T2>(cancellationToken);
-        }
-        /// <summary>
-        /// Same pattern for three items: build the command, run the matching SqlCommand extension,
-        /// dispose.
+            }
+        }
+        /// <summary>
+        /// Same pattern for three items: build the command, set the transaction, run the matching
+        /// SqlCommand extension, dispose.
         /// </summary>
         private static List<Tuple<T1, T2, T3>> execSpTupleList<T1, T2, T3>(this SqlConnection conn, string procedure, SqlTransaction transaction, int? commandTimeout, params SqlParameter[] sqlParms)
         {
             using (SqlCommand cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
+            {
+                cmd.Transaction = transaction;
                 return cmd.ExecSpTupleList<T1, T2, T3>();
+            }
         }
         private static async Task<List<Tuple<T1, T2, T3>>> execSpTupleListAsync<T1, T2, T3>(this SqlConnection conn, string procedure, SqlTransaction transaction, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             // The token goes only to the SqlCommand extension; createSpCommand receives no token.
             using (SqlCommand cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
+            {
+                cmd.Transaction = transaction;
                 return await cmd.ExecSpTupleListAsync<T1, T2, T3>(cancellationToken);
+            }
         }
         /// <summary>
         /// Four-item form; the tuple type parameters only shape the result and are passed on
@@ -109,13 +126,19 @@
         private static List<Tuple<T1, T2, T3, T4>> execSpTupleList<T1, T2, T3, T4>(this SqlConnection conn, string procedure, SqlTransaction transaction, int? commandTimeout, params SqlParameter[] sqlParms)
         {
             using (SqlCommand cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
+            {
+                cmd.Transaction = transaction;
                 return cmd.ExecSpTupleList<T1, T2, T3, T4>();
+            }
         }
         private static async Task<List<Tuple<T1, T2, T3, T4>>> execSpTupleListAsync<T1, T2, T3, T4>(this SqlConnection conn, string procedure, SqlTransaction transaction, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             // Awaited inside using for the same reason as the two-item async helper.
             using (SqlCommand cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
+            {
+                cmd.Transaction = transaction;
                 return await cmd.ExecSpTupleListAsync<T1, T2, T3, T4>(cancellationToken);
+            }
         }
         /// <summary>
         /// Five-item sync helper; transaction and timeout sit in the same parameter positions as in
@@ -124,12 +147,18 @@
         private static List<Tuple<T1, T2, T3, T4, T5>> execSpTupleList<T1, T2, T3, T4, T5>(this SqlConnection conn, string procedure, SqlTransaction transaction, int? commandTimeout, params SqlParameter[] sqlParms)
         {
             using (SqlCommand cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
+            {
+                cmd.Transaction = transaction;
                 return cmd.ExecSpTupleList<T1, T2, T3, T4, T5>();
+            }
         }
         private static async Task<List<Tuple<T1, T2, T3, T4, T5>>> execSpTupleListAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string procedure, SqlTransaction transaction, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             using (SqlCommand cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
+            {
+                cmd.Transaction = transaction;
                 return await cmd.ExecSpTupleListAsync<T1, T2, T3, T4, T5>(cancellationToken);
+            }
         }
         /// <summary>
         /// Six-item form. Changing createSpCommand's arguments means editing every helper here
@@ -138,12 +167,18 @@
         private static List<Tuple<T1, T2, T3, T4, T5, T6>> execSpTupleList<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, SqlTransaction transaction, int? commandTimeout, params SqlParameter[] sqlParms)
         {
             using (SqlCommand cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
+            {
+                cmd.Transaction = transaction;
                 return cmd.ExecSpTupleList<T1, T2, T3, T4, T5, T6>();
+            }
         }
         private static async Task<List<Tuple<T1, T2, T3, T4, T5, T6>>> execSpTupleListAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, SqlTransaction transaction, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             using (SqlCommand cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
+            {
+                cmd.Transaction = transaction;
                 return await cmd.ExecSpTupleListAsync<T1, T2, T3, T4, T5, T6>(cancellationToken);
+            }
         }
         /// <summary>
         /// Seven-item form, the largest Tuple arity before the eighth slot.
@@ -151,12 +186,18 @@
         private static List<Tuple<T1, T2, T3, T4, T5, T6, T7>> execSpTupleList<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string procedure, SqlTransaction transaction, int? commandTimeout, params SqlParameter[] sqlParms)
         {
             using (SqlCommand cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
+            {
+                cmd.Transaction = transaction;
                 return cmd.ExecSpTupleList<T1, T2, T3, T4, T5, T6, T7>();
+            }
         }
         private static async Task<List<Tuple<T1, T2, T3, T4, T5, T6, T7>>> execSpTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string procedure, SqlTransaction transaction, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             using (SqlCommand cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
+            {
+                cmd.Transaction = transaction;
                 return await cmd.ExecSpTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(cancellationToken);
+            }
         }
         /// <summary>
         /// Sync target of the eight-item ExecSpTupleList overload above, which always supplies both
@@ -165,7 +206,10 @@
         private static List<Tuple<T1, T2, T3, T4, T5, T6, T7, T8>> execSpTupleList<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string procedure, SqlTransaction transaction, int? commandTimeout, params SqlParameter[] sqlParms)
         {
             using (SqlCommand cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
+            {
+                cmd.Transaction = transaction;
                 return cmd.ExecSpTupleList<T1, T2, T3, T4, T5, T6, T7, T8>();
+            }
         }
         /// <summary>
         /// Target of every eight-item async overload above; a null transaction or timeout arrives
@@ -174,7 +218,11 @@
         private static async Task<List<Tuple<T1, T2, T3, T4, T5, T6, T7, T8>>> execSpTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string procedure, SqlTransaction transaction, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             using (SqlCommand cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
+            {
+                // Null is the property's default, so an omitted transaction needs no special case.
+                cmd.Transaction = transaction;
                 return await cmd.ExecSpTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(cancellationToken);
+            }
         }
     }
 }
